The tour meta tests leave two gaps. The server test still passes if a tour comes back with no panoramas at all, and the cache test looks only at tour 1002's dollhouse flag and model. A launch from the cache could lose panoramas unnoticed. We want tours without panoramas to fail the server test, and each of tours 1001 to 1005 to read the same from the cache as from the server.

The server check ends in Assert.Subset, with the server's files as the superset and the panorama URLs of all points as the actual set. An empty set is a subset of anything, so the assertion says nothing about a meta whose points were dropped in parsing, or whose points carry no panoramas. The id check before it doesn't help, because the id can be right while the points are missing. On the cache side, the assertions for tour 1002 cover HasDollhouse and Model only. Neither Id nor Points is looked at after FromCache.

For the server test I pull the panorama set into a local and assert that it is not empty before the subset check. Take a tour whose Points is empty: today the set is empty, Assert.Subset accepts it and the test passes. With the new assertion, Assert.NotEmpty fails on that same set. If a tour yields one URL that is among the files, both assertions pass as before. I don't pin a number of panoramas, since that would tie the test to the sample data rather than to the behaviour. It does assume that every sample tour has at least one panorama, which is probably so but should be confirmed by running it.

For the cache I want a comparison rather than more literals. Writing out expected models and panoramas for five tours would copy the sample data into the test, while the server path already gives a reference for the same tour. The new case puts the raw meta text into the cache, reads it with FromCache, then asks FromServerAsync and compares id, dollhouse flag, model and panorama URLs. If FromCache(1001) returned a meta with the right model but no points, nothing checks that now; the new case would compare an empty list with the server's URLs and fail. The existing test for 1002 stays, because its fixed values catch a mistake that both paths share.

Order matters in two ways. I read the cache before asking the server, so the cached result can only come from the text the test put there, even if the server path also stores what it receives. I also sort the URLs on both sides, because the order of points is not what this case is about. Unlike sets, sorted lists keep duplicates, so a panorama that goes missing from one of two points sharing a URL still shows up. What this doesn't pin is which point a panorama belongs to.

I make it a theory with one row per tour, so each tour gets a fresh test instance and a failure names the tour. A tour without a model should compare equal as long as both paths leave Model null. The raw meta file presumably exists for each of the five tours in the same layout as for 1002.

@@ -48,8 +48,11 @@
 
                 Assert.Equal(tourId, meta.Id);
                 // Assert.Subset passes when every panorama URL of every point is among the
-                // server's files; the hash sets drop duplicates on both sides.
-                Assert.Subset(files.ToHashSet(), meta.Points.Values.SelectMany(point => point.Panoramas.Values).ToHashSet());
+                // server's files, and so also when there is no panorama at all: that is ruled out
+                // first. The hash sets drop duplicates on both sides.
+                var panoramas = meta.Points.Values.SelectMany(point => point.Panoramas.Values).ToHashSet();
+                Assert.NotEmpty(panoramas);
+                Assert.Subset(files.ToHashSet(), panoramas);
             }
         }
 
@@ -64,6 +67,30 @@
 
             Assert.True(meta.HasDollhouse);
             Assert.Equal(new Uri(chain.Server.BaseUrl + "files/1002/model.obj"), meta.Model);
+        }
+
+        [Theory]
+        [InlineData(1001)]
+        [InlineData(1002)]
+        [InlineData(1003)]
+        [InlineData(1004)]
+        [InlineData(1005)]
+        public void FromTheCacheATourReadsAsFromTheServer(int tourId)
+        {
+            // The cache is filled and read before the server is asked, so the cached meta can only
+            // come from the text put here.
+            cache.Put(tourId, File.ReadAllText(Path.Combine(chain.Data, "tours", tourId.ToString(), "meta.json")));
+            var cached = TestEnvironment.Await(getTourMeta.FromCache(tourId));
+            var served = TestEnvironment.Await(getTourMeta.FromServerAsync(tourId));
+
+            Assert.Equal(tourId, cached.Id);
+            Assert.Equal(served.HasDollhouse, cached.HasDollhouse);
+            Assert.Equal(served.Model, cached.Model);
+            // Sorted on both sides: the order of the points does not matter here, but a panorama
+            // that is missing or doubled does.
+            Assert.Equal(
+                served.Points.Values.SelectMany(point => point.Panoramas.Values).OrderBy(url => url.ToString()).ToList(),
+                cached.Points.Values.SelectMany(point => point.Panoramas.Values).OrderBy(url => url.ToString()).ToList());
         }
 
         [Fact]
